Importing sheet templates goes wrong when the database holds several records with the same Guid, for instance a template stored again after a rename. Every checked entry with that Guid brings in the content of the first record, only under its own label, so the other versions cannot be imported at all. Each checked entry should import the record it was listed for, including when names are also equal.

Import walks the child nodes and, for each checked one, takes the first description whose Guid equals the node's ID, ignoring case. That is only right if a Guid occurs once in the database. Nothing in this lookup ensures it, and when two records share a Guid, FirstOrDefault returns the earlier one for both nodes. The name still comes from the node label, so the result looks plausible while the content is wrong. Whether the database layer refuses a second record with the same Guid still has to be checked; if it does not, writing a renamed template into the same database is probably enough to get here.

Take two records with Guid g, the first named "Main" and the second "Overview", and both nodes checked. At present both nodes resolve to the "Main" record, so its content is imported twice, the second time labelled "Overview". With the new lookup the "Overview" node finds the record whose Guid and name both match, and gets its own content. If only "Overview" is checked, the present code still picks the "Main" record; the new code does not.

Adding the name to the comparison is the obvious step, but it does not cover two records that share both Guid and name. For those I let each node claim its record: the descriptions go into a list, and a matched one is removed so the next node cannot get it again. Unchecked nodes have to claim theirs too, otherwise ticking only the second of two identical entries would import the first. This relies on both reads returning records in the same order, which is probably so for an unchanged database. Changing the child ID into something unique would be another route, but the comment on the listing side says it has to stay the Guid string, and other code may rely on that.

I keep matching on Guid alone as a fallback when no remaining record has the node's label as its name. A label that differs from the stored name therefore still imports, as it does now. Guid comparison stays case-insensitive, while the name comparison is exact, since names differing only in case are different entries. One consequence is that two nodes pointing at a single record would now import it once instead of twice; a listing with one node per record should never produce that. The comment on the listing side needs to mention the label and the order, because both now matter to Import.

Tests should pin down the two-name case with both nodes checked and with only the second checked, then two records equal in Guid and name with only the second checked, expecting the second record's content. A single record whose Guid differs from the node ID only in case, and one whose label differs from the stored name, should both still be imported.

@@ -54,7 +54,9 @@
         public override SettingsExportNode GetImportableItems(IData importDatabase)
         {
             // Reads every stored description. Import reads them again and matches on Guid
-            // case-insensitively, so the child ID here has to stay the Guid string.
+            // case-insensitively, so the child ID here has to stay the Guid string. Records that
+            // share a Guid are told apart by the label and then by their order, so there has to be
+            // one child per record, labelled with its name and in the order read.
             var importings = importDatabase.All<TemplateDescription>().ConvertTo<TemplateDescription>();
 
             var folder = new SettingsExportNode()
@@ -96,13 +98,29 @@
 
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
-            var descriptions = importDatabase.All<TemplateDescription>().ConvertTo<TemplateDescription>();
+            // Records that no node has claimed yet. The same Guid can be stored more than once, so
+            // each node takes its record out of this list.
+            var remaining = importDatabase.All<TemplateDescription>().ConvertTo<TemplateDescription>().ToList();
 
             foreach (var node in nodes.Children)
             {
+                Predicate<TemplateDescription> sameGuid = x => String.Equals(node.ID, x.Guid, StringComparison.OrdinalIgnoreCase);
+
+                // Prefer the record that also carries the node's label as its name, and fall back
+                // to the Guid alone.
+                var index = remaining.FindIndex(x => sameGuid(x) && String.Equals(node.Label, x.Name, StringComparison.Ordinal));
+                if (index < 0)
+                    index = remaining.FindIndex(sameGuid);
+
+                var description = index < 0 ? null : remaining[index];
+
+                // Unchecked nodes claim their record too. Otherwise a later node with the same
+                // Guid and name would import the record of the unchecked one.
+                if (index >= 0)
+                    remaining.RemoveAt(index);
+
                 if (node.Checked)
                 {
-                    var description = descriptions.FirstOrDefault(x => String.Equals(node.ID, x.Guid, StringComparison.OrdinalIgnoreCase));
                     if (description != null)
                     {
                         // The name comes from the node label, not the stored description, and is
